Simplify `AddNewItemEndpoint` so that its routing and message handling can be read at a glance. Today every one-expression member is wrapped in a full block body, the complete namespace of `IDataPipeReader` is spelled out in both `CreateRequest` and `CreateResponse`, and the call in `SendRequest` packs the route name and the construction of the request into one very long line. That ceremony hides how little the endpoint does. Reduce the repetition without changing behaviour: the route name, public signatures, the order in which things are evaluated and the messages sent must all stay as they are.

The endpoint consists almost entirely of members that do one thing. `Name` returns a literal, `CreateRequest` and `CreateResponse` each hand the reader to a constructor, `GetSender` builds a `Sender`, and `SendRequest` forwards to `_requestSender`. Each of them has a block body around a single return, so most of the vertical space is braces. The two create methods also write out `Microsoft.DotNet.DesignTools.Protocol.DataPipe.IDataPipeReader` in their parameter lists, although the file already imports the neighbouring `Microsoft.DotNet.DesignTools.Protocol.Endpoints` namespace. Nothing here is a bug. The cost is that the only parts that matter, namely the route string and the types being constructed, are hard to pick out.

I want to import `Microsoft.DotNet.DesignTools.Protocol.DataPipe` once and use the short name `IDataPipeReader` in both overrides. The parameter type is the same type either way, so both methods still override the same base members. An alias for that single interface would also remove the repetition, but it would be an unusual construct for a type that has a perfectly good short name. The one risk of a namespace import is that it brings in a type whose simple name clashes with something used here. I think that is unlikely, and a clash on a name this file uses would most likely surface as a compile error.

The single-expression members then become expression-bodied. The language version is no obstacle, because the `Sender` constructor already uses a throw expression, which is a newer feature than expression-bodied methods and properties. For `Name` the distinction between `=>` and an initialiser matters. I keep it a computed getter with `=>`, so it adds no backing field and still overrides the base property in the same way. The remaining members keep their signatures on one line and put the expression on the next, which keeps the lines to a readable width.

`SendRequest` needs a little more care. The obvious tidy-up is to build the request in a local variable first and pass it on the following line. That would change the evaluation order: at present `_endpoint.Name` is read before `new AddNewItemRequest(typeName, hostClassName, instance)` runs. If both steps can fail, for example on a `default(Sender)` whose `_endpoint` is null, moving the construction forward could change which exception the caller sees. Breaking the argument list over several lines gives the same readability and keeps the order, so I do that instead.

I keep the explicit type arguments on `_requestSender.SendRequest<AddNewItemRequest, AddNewItemResponse>`. The arguments passed are a string and a request, so nothing in them mentions the response type, and inference would probably fail without the type arguments. I also considered a shared generic base for the sender, but that reaches beyond this endpoint and would alter the public shape of `Sender`, which is too much for a readability change.

Two examples show that the behaviour is preserved. Reading `Name` gives `"InputPanel/AddNewItem"` under the present getter and gives the same string under the expression body. Calling `SendRequest("Button", "Panel", item)` today passes `"InputPanel/AddNewItem"` and an `AddNewItemRequest` built from `"Button"`, `"Panel"` and `item` to the request sender, and returns whatever that sender returns. With the new lines the same two arguments go to the same generic method, in the same order, and the result is returned unchanged.

No caller has to change, since every name, parameter and return type stays put. A test, if one is wanted, should use a fake `IRequestSender` that records its arguments. It should assert that the route is exactly `"InputPanel/AddNewItem"`, that one `AddNewItemRequest` is passed, and that the response from the fake comes back as the same instance. Those checks should pass both before and after this work, which is the right standard for a refactor. Beyond that, a clean build confirms that the overrides still match the base class.

@@ -6,6 +6,7 @@
  * The resulting Sender's SendRequest builds a request from a type name, a host class name and an
  * instance, and returns a response that carries no fields.
  */
+using Microsoft.DotNet.DesignTools.Protocol.DataPipe;
 using Microsoft.DotNet.DesignTools.Protocol.Endpoints;
 using System;
 using System.Composition;
@@ -17,25 +18,16 @@
     [ExportEndpoint]
     public class AddNewItemEndpoint : Endpoint<AddNewItemRequest, AddNewItemResponse>
     {
-        public override string Name
-        {
-            get { return "InputPanel/AddNewItem"; }
-        }
+        public override string Name => "InputPanel/AddNewItem";
 
-        protected override AddNewItemRequest CreateRequest(Microsoft.DotNet.DesignTools.Protocol.DataPipe.IDataPipeReader reader)
-        {
-            return new AddNewItemRequest(reader);
-        }
+        protected override AddNewItemRequest CreateRequest(IDataPipeReader reader) =>
+            new AddNewItemRequest(reader);
 
-        protected override AddNewItemResponse CreateResponse(Microsoft.DotNet.DesignTools.Protocol.DataPipe.IDataPipeReader reader)
-        {
-            return new AddNewItemResponse(reader);
-        }
+        protected override AddNewItemResponse CreateResponse(IDataPipeReader reader) =>
+            new AddNewItemResponse(reader);
 
-        public Sender GetSender(IRequestSender requestSender)
-        {
-            return new Sender(this, requestSender);
-        }
+        public Sender GetSender(IRequestSender requestSender) =>
+            new Sender(this, requestSender);
 
         public struct Sender
         {
@@ -52,10 +44,10 @@
                 _requestSender = requestSender ?? throw new ArgumentNullException(nameof(requestSender));
             }
 
-            public AddNewItemResponse SendRequest(string typeName, string hostClassName, object instance)
-            {
-                return _requestSender.SendRequest<AddNewItemRequest, AddNewItemResponse>(_endpoint.Name, new AddNewItemRequest(typeName, hostClassName, instance));
-            }
+            public AddNewItemResponse SendRequest(string typeName, string hostClassName, object instance) =>
+                _requestSender.SendRequest<AddNewItemRequest, AddNewItemResponse>(
+                    _endpoint.Name,
+                    new AddNewItemRequest(typeName, hostClassName, instance));
        }
     }
 }
